The experience bar shown after a battle plays unevenly. Its speed drops abruptly at every level gained, a small gain is over in a blink, and a long frame can push the bar past its final mark before it jumps back. Playing it also raises the level in the battle's record of the old hero, so showing the same hero again starts from the wrong place. We want one smooth run of reasonable length for any gain, always ending on the exact final level and exp, with the old hero record left untouched.

The animation today is stepped frame by frame from whatever state the last frame left behind. Update has two branches. While levels are still owed, mCurValue grows by Time.deltaTime times the number of levels left; once the levels match, it grows by plain Time.deltaTime until it reaches mMaxValue. Everything that looks wrong on screen, and the side effect on the old hero record, follows from that structure.

The first problem is pace. The multiplier is a whole number that changes only when the bar wraps, so the speed falls in jumps. Take a hero who starts at 0.5 of a bar, gains three levels and ends at 0.2. The bar fills the first half at three lengths per second, the next whole bar at two, the next at one, and the last 0.2 at one. That is about 0.17, 0.5, 1 and 0.2 seconds, roughly 1.87 in total, with two visible drops in speed on the way.

At the other end, a small gain gets no time at all. On the same level with 200 required, going from exp 40 to exp 100 moves the bar from 0.2 to 0.5 and takes 0.3 seconds. A gain of a hundredth of a bar is finished in a frame or so, and the player never sees that anything was earned.

The second problem is long frames. The level-up branch wraps at most once per frame and then writes mCurValue to the slider unchecked. If the bar stands at 0.9 with one level owed and a final fraction of 0.15, a frame of 0.3 seconds gives 1.2, which wraps to 0.2. That is drawn, and only the following frame pulls it back to 0.15. With three levels owed, a bar at 0.6 and a frame of half a second, the value becomes 2.1, wraps once to 1.1, and the slider is handed more than a full bar.

The third problem is the line that raises mHeroValue.level. That object comes from mBattleModel.GetOldHeroData, so it is probably the model's own instance and not a copy. Only the level moves; the exp stays as it was. Suppose the old state is level 3 with 50 of 100 and the new one is level 4 with 30 of 200. The first run goes from 0.5 through the wrap to 0.15, as it should. If the same data is committed again afterwards, the levels now match, both values are divided by 200, and the bar starts at 0.25 and snaps down to 0.15.

All of these go away if the gain is treated as one distance and not as a series of steps. I measure position in bar lengths from the empty bar of the old level: the start is mStartValue, and the end is the number of levels gained plus mMaxValue. The whole part of a position says how many levels to show and the remainder says how full the bar is. Each frame computes its position from elapsed time alone, so a long frame lands further along the same path and may cross several levels at once without special handling.

I considered keeping the incremental loop and patching it, with a while loop for several wraps and a clamp after the last one. That would cure the overshoot, but the speed would still be tied to a whole number of levels left, and a small gain would still vanish. A constant speed is no answer either, because ten levels at one length per second would hold the win screen for about ten seconds.

So the run gets a length chosen from the distance: one second per bar length, held between 0.5 and 2 seconds. The three-level example covers 2.7 bar lengths and is capped at 2 seconds, close to what it takes now. The 0.2 to 0.5 gain stretches from 0.3 to 0.5 seconds, and the single level-up from 0.5 to 0.15 covers 0.65 and keeps its 0.65 seconds. I shape progress with a quadratic ease-out, because the present code does start fast and settle, and that feel is worth keeping without the jumps.

For that single level-up, halfway through the time the eased progress is 0.75, so the position is 0.5 plus 0.4875, or 0.9875: still the old level with a nearly full bar. At four fifths of the time progress is 0.96 and the position is 1.124, which shows level 4 with the bar at 0.124. When the time is up the stored mMaxValue is written, 0.15 in this case, together with the full count of levels, so rounding in the path cannot leave the result slightly short.

The shown level is now mHeroValue.level plus a count of levels already shown, held in the component, and the record is only read. This matters beyond a repeated commit, since two items showing the same hero may well hold the same record and would push each other's level along. One thing still has to be checked: whether any other code has come to depend on the old record reaching the new level after the animation. It would be getting a record with a raised level and a stale exp, so I doubt it is wanted.

A few edge cases need care. If nothing was gained, or the new fraction on the same level is lower than the old one, the distance is not positive and the length is zero, so the first Update after playback starts shows the final state and disables the component. The present code settles such cases on its first frame as well. The level count is held at zero or above, so a new level below the old one never produces a negative count. The number of levels taken from the position is also limited to the levels gained, which keeps rounding near a full last bar from showing one too many.

Before any data is committed, every field is zero. Update then finishes immediately, writes an empty bar, and leaves before touching the label because the count has not changed. That early return also means the label text is built only when the level really moves, as it is now. The label for the starting level is filled by CommitData along with the other labels, so the run needs no write of its own at zero. A commit in the middle of a run resets the elapsed time and the count, so it starts cleanly.

The wait on BattleWinPopup.isPlay stays ahead of the clock, so time spent waiting does not count towards the run. The expedition sweep item fetches this component with GetComponent, and nothing it could reach from outside changes: the new members are private and the data still arrives the same way. What it will notice is the new timing and the untouched record. The header comment and the note on mHeroValue both describe the old stepping or the in-place raise, so they have to change too.

A test should commit level 3 with 50 of 100 against level 4 with 30 of 200, advance time in small steps, and check that the level label changes once, that the position never goes backwards, and that the end is exactly level 4 at 0.15. The same data driven by one very long frame must give the same end state. After either run the old record should still say level 3, and committing again should put the bar back at 0.5. A case with equal exp should finish on the first active frame.

@@ -2,8 +2,9 @@
  * Animates a hero's experience bar after a battle, from the old HeroValue held by BattleModel up
  * to the level and exp in the MapHeroValue. CommitData turns both exp values into fractions of a
  * level's requirement, fills the labels and frame, and enables the component. Update waits for
- * BattleWinPopup.isPlay, then advances the bar. Each time the bar passes 1 it wraps and raises the
- * shown level. It stops at the final fraction and disables itself.
+ * BattleWinPopup.isPlay, then plays the whole gain as one eased run whose length depends on the
+ * distance. Each full bar wraps to empty and raises the shown level; the HeroValue is only read.
+ * The run stops at the final level and fraction, and the component disables itself.
  */
 using UnityEngine;
 
@@ -19,15 +20,23 @@
     private UISlider mExp;
 
     //数据
-    private bool mIsUpGrade;//是否升级
-    private float mCurValue;//当前经验
+    private const float SECONDS_PER_BAR = 1f;//每条经验的时间
+    private const float MIN_DURATION = 0.5f;//最短播放时间
+    private const float MAX_DURATION = 2f;//最长播放时间
+
+    private int mLevelUps;//升级数
+    private int mShownUps;//已显示的升级数
+    private float mDistance;//总进度（经验条长度）
+    private float mDuration;//播放时间
+    private float mElapsed;//已播放时间
+    private float mStartValue;//初始经验
     private float mMaxValue;//最大经验
     /// <summary>
     /// Newer state; the animation ends at its level and exp.
     /// </summary>
     private MapHeroValue mMapHero;//武将当官关卡上的信息(最新的）
     /// <summary>
-    /// Older state; Update raises its level in place as the bar wraps.
+    /// Older state; only read here, so showing the same hero again starts from it again.
     /// </summary>
     private HeroValue mHeroValue;//武将当前的信息（旧的）
     private XmlHero mXml;
@@ -55,12 +64,12 @@
         // mData must be a MapHeroValue; the old state is looked up by the same hero id.
         mHeroValue = mBattleModel.GetOldHeroData(mMapHero.hero_id);
 
-        mIsUpGrade = mMapHero.cur_level > mHeroValue.level;
-        if (mIsUpGrade)
+        mLevelUps = Mathf.Max(0, mMapHero.cur_level - mHeroValue.level);
+        if (mLevelUps > 0)
         {
             // For a level-up, each value uses its own level's requirement; for example, old exp 50
             // of 100 gives 0.5 and new exp 30 of 200 gives 0.15, both using the old star.
-            mCurValue = (float)mHeroValue.exp / XmlModel.Get<XmlHeroExp>(mHeroValue.level).GetExp(mHeroValue.star);
+            mStartValue = (float)mHeroValue.exp / XmlModel.Get<XmlHeroExp>(mHeroValue.level).GetExp(mHeroValue.star);
             mMaxValue = (float)mMapHero.cur_exp / XmlModel.Get<XmlHeroExp>(mMapHero.cur_level).GetExp(mHeroValue.star);
         }
         else
@@ -68,12 +77,14 @@
             // At the same level both values share one requirement; with 200 required, exp 40
             // becomes 0.2 and exp 100 becomes 0.5.
             float max = XmlModel.Get<XmlHeroExp>(mMapHero.cur_level).GetExp(mHeroValue.star);
-            mCurValue = mHeroValue.exp / max;
+            mStartValue = mHeroValue.exp / max;
             mMaxValue = mMapHero.cur_exp / max;
         }
 
+        PrepareRun();
+
         //初始经验
-        mExp.value = mCurValue;
+        mExp.value = mStartValue;
 
         mXml = XmlModel.Get<XmlHero>(mHeroValue.hero_id);
         mHead.spriteName = mXml.head_photo_id;
@@ -102,32 +113,46 @@
     {
         //等待战报播放
         if (!BattleWinPopup.isPlay) return;
-        if (mIsUpGrade)
+
+        mElapsed += Time.deltaTime;
+        if (mElapsed >= mDuration)
         {
-            // Speed grows with the levels still to go; three levels left fills three bar lengths
-            // per second.
-            mCurValue += Time.deltaTime * (mMapHero.cur_level - mHeroValue.level);
-            if (mCurValue >= 1)
-            {
-                mCurValue -= 1;
-                mHeroValue.level += 1;
-                // Once the levels match, later frames use the branch below and fill at one bar
-                // length per second.
-                mIsUpGrade = mMapHero.cur_level > mHeroValue.level;
-                mLbLevel.text = "Lv." + mHeroValue.level;
-            }
+            // Shows the stored final values, so rounding cannot leave the bar short, and disables
+            // the component, so Update stops.
+            ShowState(mLevelUps, mMaxValue);
+            enabled = false;
+            return;
         }
-        else
-        {
-            mCurValue += Time.deltaTime;
-            // Clamps to the final fraction and disables the component, so Update stops.
-            if (mCurValue >= mMaxValue)
-            {
-                mExp.value = mMaxValue;
-                enabled = false;
-                return;
-            }
-        }
-        mExp.value = mCurValue;
+
+        // Ease-out: starts fast and settles towards the end.
+        float left = 1 - mElapsed / mDuration;
+        float position = mStartValue + mDistance * (1 - left * left);
+        // The whole part counts levels gained, the rest is the bar; 1.25 is one level and a quarter.
+        int ups = Mathf.Min(Mathf.FloorToInt(position), mLevelUps);
+        ShowState(ups, position - ups);
+    }
+
+    /// <summary>
+    /// Resets the run and picks its length from the number of bar lengths to travel.
+    /// </summary>
+    private void PrepareRun()
+    {
+        mElapsed = 0;
+        mShownUps = 0;
+        mDistance = mLevelUps + mMaxValue - mStartValue;
+        // With nothing to gain the length is zero, and the first active Update shows the final state.
+        mDuration = mDistance > 0 ? Mathf.Clamp(mDistance * SECONDS_PER_BAR, MIN_DURATION, MAX_DURATION) : 0;
+    }
+
+    /// <summary>
+    /// Shows the bar fraction, and the level label when the number of levels gained changes.
+    /// </summary>
+    private void ShowState(int ups, float fraction)
+    {
+        mExp.value = fraction;
+        if (ups == mShownUps) return;
+
+        mShownUps = ups;
+        mLbLevel.text = "Lv." + (mHeroValue.level + ups);
     }
 }
